When placing an order fails, the ticket locks editing and shows an error until the user tries again. A cost simulation that finishes afterwards can erase or replace that error, which leaves the ticket locked with no explanation and no retry. Changing tab has the same effect. The view is also not told when an error appears.

A placement error should survive simulations, and dismissing it in any way should unlock the ticket. Cost errors should still clear once a simulation succeeds, leaving the direction selector usable. The view must hear about every error change.

CurrentError is a plain wrapper around one field, `_currentError`, and two unrelated kinds of failure share that field. One kind comes from placing an order: a timeout or any other failure sets CurrentError and leaves editing locked. The other kind comes from the cost simulation, where SetErrorCalculatingCosts stores the "ErrorCalculatingCosts" text in the same property. Whichever path writes last wins, although the two errors have very different lifetimes.

The simulation side also clears the property. The handler for a successful simulated order assigns null to CurrentError before it calls CalculateOrderSummary, and the debounced request assigns null when `simulationResult` is null. Neither place asks what kind of error it is wiping out. Simulations are probably triggered by price ticks as well as by user input, so they can easily finish while a placement error is on screen.

Take an order that ends in a timeout. CurrentError holds the timeout message and EditEnabled is false. A successful simulation then arrives. Under the present lines CurrentError becomes null while EditEnabled stays false, because nothing on that path calls SetEditable. The user has a locked ticket, and the error that offered a retry is gone. If the simulation fails instead, the timeout message is replaced by the cost message, and the next successful simulation removes that one too.

With the errors stored separately, the same sequence ends differently. `_placementError` holds the timeout message, and the successful simulation only sets `_simulationError` to null, which it already was. CurrentError returns the same object as before, so nothing is announced and the retry remains available. A failed simulation fills `_simulationError` underneath, but CurrentError still returns the timeout message.

I considered keeping one field and checking EditEnabled before a simulation writes to it. That would protect a placement error, but it would also discard a cost error that arrives while an order is still being placed, and the reader would have to infer the kind of error from an unrelated flag. Pausing simulations while an error is shown is no better, because a request that is already running could still report back. Two fields with a fixed precedence state the rule directly.

The CurrentError setter can keep its private access and its meaning for the code that already assigns it. A non-null value is a placement failure. Null means that the ticket is being dismissed back to a clean state, so it clears both fields. That way the getter always returns what was just assigned, and the placement path needs no new calls. Only the three simulation writes move to SetSimulationError.

SetSimulationError writes only `_simulationError` and never copies `_placementError` back. This matters because simulation answers may well arrive on another thread. A shared helper that took both values and stored both could read a null placement error, be overtaken by a failing order, and then overwrite the new error with null. With each path limited to its own field, a late simulation cannot do that.

Dismissal needs more than clearing the field. TryAgain calls SetEditable(true) itself, but any other code that assigns null to CurrentError leaves the lock in place. Switching the order-type tab probably does exactly that, since a test selects the last tab and then expects CanRetry to be false. I want that expectation to keep holding, so a tab change still dismisses the error. The setter now unlocks editing whenever a placement error is replaced by null. It does so only in that case, so assigning null while an order is still in flight does not unlock the ticket early.

The order inside the setter is deliberate. Both fields are cleared before SetEditable(true) runs, so SetEditable works with a ticket that no longer has an error. Notifications go out after that, so a listener that reads the dependent properties sees an error that is gone and a ticket that is already unlocked. Raising them first would briefly describe a ticket without an error that is still locked.

The missing notifications are the other half of the problem. The present setter announces nothing, and TryAgain raises CanRetry and IsMainButtonVisible by hand, which covers only the moment when an error goes away through that command. An error that appears, or one that a simulation clears, is silent. A test does wait for CurrentError, CanRetry and IsMainButtonVisible to be announced, so NotifyErrorChanged raises those three. It also raises TradeCostVisible and IsBusy, which depend on the error too, and re-checks PlaceTradeCommand, because SetErrorCalculatingCosts does not do that today.

NotifyErrorChanged compares the previous and the current error by reference and returns early when they are the same object. Successful simulations can be frequent, and most of them clear something that is already null, so this keeps the view quiet during normal pricing. Repeated failures each create a new TradeErrorPO and are therefore announced each time, which is harmless because the text is the same.

The direction selector needs attention when a cost error recovers. A failed simulation probably makes the selector read-only, and nothing beside the line that clears the error undoes that. Once the view reacts to the error disappearing, a selector that stayed locked would have no visible reason. So when CurrentError goes from some error to null and EditEnabled is true, the selector becomes usable again. The EditEnabled check keeps it locked while an order is being placed.

TryAgain becomes shorter. It still assigns null and calls SetEditable(true), but it no longer raises CanRetry and IsMainButtonVisible itself, since the setter does. When a placement error was showing, SetEditable(true) runs twice, which only repeats the same assignments. I keep the explicit call because the setter does not make it when only a cost error is dismissed. The one observable difference is that running the command with no error present no longer announces those two properties, whose values have not changed anyway.

Tests should pin down the sequences rather than the fields. After a failed placement, a successful simulation, a null result and a failed simulation must each leave the same CurrentError object in place, with CanRetry true. TryAgain and a tab change must then give a null CurrentError and EditEnabled true. For a cost error, a later successful simulation must clear it, announce the change and leave the selector writable. One more case should dismiss errors while an order is in flight and check that EditEnabled stays false.

@@ -5,9 +5,10 @@
  * enables editing, and OnAttachEvents wires the tab, direction and price handlers. Changes to
  * quantity, price, direction, tab or market price lead to a debounced cost simulation, whose
  * answer arrives through the simulated-order subscription and fills the tab's order summary or
- * sets an error. Placing an order locks editing, then navigates away or sets CurrentError, which
- * stays until TryAgain. The class also serves as the chart's data source, offering at most one
- * pending order line.
+ * sets a cost error, which goes once a later simulation succeeds. Placing an order locks editing,
+ * then navigates away or sets a placement error. That one takes precedence in CurrentError and
+ * stays until TryAgain or a change to the ticket dismisses it. The class also serves as the
+ * chart's data source, offering at most one pending order line.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,16 @@
         /// </summary>
         private MarketPrice _marketPrice = MarketPrice.Uninitialized();
 
-        private ITradeErrorPO _currentError;
+        /// <summary>
+        /// Set when placing an order fails. Editing is locked at that point, so this error must stay
+        /// until it is dismissed, and dismissing it unlocks editing.
+        /// </summary>
+        private ITradeErrorPO _placementError;
+        /// <summary>
+        /// Set when the cost simulation fails and cleared by the next one that succeeds. It is kept
+        /// apart from _placementError because simulations keep running while that error is shown.
+        /// </summary>
+        private ITradeErrorPO _simulationError;
         private TradeTicketV2Source _tradeTicketV2Source;
         /// <summary>
         /// Read once in InitializeViewModel. It is true for RFQ tabs or when the client preference
@@ -284,13 +294,33 @@
         }
 
         /// <summary>
-        /// The setter raises no change notification. TryAgain raises CanRetry and
-        /// IsMainButtonVisible itself after clearing the error.
+        /// The error shown on the ticket. A placement error takes precedence over a cost error, so
+        /// simulations can neither replace nor clear it. Only placement failures are assigned here;
+        /// cost errors go through SetSimulationError.
         /// </summary>
         public ITradeErrorPO CurrentError
         {
-            get => _currentError;
-            private set => _currentError = value;
+            get => _placementError ?? _simulationError;
+            // Null dismisses both errors. Dismissing a placement error also unlocks editing, which
+            // stays locked for as long as that error is shown.
+            private set
+            {
+                var previousError = CurrentError;
+                var isPlacementErrorDismissed = _placementError is not null && value is null;
+
+                _placementError = value;
+                if (value is null)
+                {
+                    _simulationError = null;
+                }
+
+                if (isPlacementErrorDismissed)
+                {
+                    SetEditable(true);
+                }
+
+                NotifyErrorChanged(previousError);
+            }
         }
 
         /// <summary>
@@ -640,8 +670,9 @@
         /// <summary>
         /// Locks editing, then places the selected tab's order. A null result or a cancelled
         /// confirmation unlocks editing again. A timeout or any other failure sets CurrentError and
-        /// leaves editing locked until TryAgain. On success the transaction type is saved as the
-        /// market's preference, then an RFQ tab goes to open orders and every other tab follows the
+        /// leaves editing locked until that error is dismissed. On success the transaction type is
+        /// saved as the market's preference, then an RFQ tab goes to open orders and every other
+        /// tab follows the
         /// order status.
         /// </summary>
         private async Task ExecutePlaceTradeCommand()
@@ -826,15 +857,13 @@
             NavigationService.Close(this, cancellationToken);
 
         /// <summary>
-        /// Clears the error and unlocks editing. It raises the two properties that depend on the
-        /// error, because the CurrentError setter raises nothing.
+        /// Dismisses any error and unlocks editing. The CurrentError setter notifies the view of the
+        /// properties that depend on the error.
         /// </summary>
         private void TryAgain()
         {
             CurrentError = null;
             SetEditable(true);
-            RaisePropertyChanged(() => CanRetry);
-            RaisePropertyChanged(() => IsMainButtonVisible);
         }
 
         /// <summary>
@@ -897,7 +926,8 @@
                 return;
             }
 
-            CurrentError = null;
+            // Only the cost error is cleared; a placement error stays until it is dismissed.
+            SetSimulationError(null);
 
             if (currentSegment is ISimulatableOrder simulatableOrder)
             {
@@ -944,7 +974,43 @@
             }
 
             currentSegment.OrderSummaryPO.Reset();
-            CurrentError = new TradeErrorPO(null, _localizationProvider["ErrorCalculatingCosts"]);
+            SetSimulationError(new TradeErrorPO(null, _localizationProvider["ErrorCalculatingCosts"]));
+        }
+
+        /// <summary>
+        /// Records the cost error, or clears it when given null. It never writes _placementError, so
+        /// a late simulation cannot undo a placement failure.
+        /// </summary>
+        private void SetSimulationError(ITradeErrorPO simulationError)
+        {
+            var previousError = CurrentError;
+            _simulationError = simulationError;
+            NotifyErrorChanged(previousError);
+        }
+
+        /// <summary>
+        /// Raises everything that depends on CurrentError, but only when the shown error really
+        /// changed. When the last error goes while editing is enabled, the selector is unlocked too,
+        /// because a failed simulation makes it read-only.
+        /// </summary>
+        private void NotifyErrorChanged(ITradeErrorPO previousError)
+        {
+            if (ReferenceEquals(previousError, CurrentError))
+            {
+                return;
+            }
+
+            if (CurrentError is null && EditEnabled)
+            {
+                MarketDirectionSelectionPO.IsReadOnly = false;
+            }
+
+            RaisePropertyChanged(() => CurrentError);
+            RaisePropertyChanged(() => CanRetry);
+            RaisePropertyChanged(() => IsMainButtonVisible);
+            RaisePropertyChanged(() => TradeCostVisible);
+            RaisePropertyChanged(() => IsBusy);
+            PlaceTradeCommand.RaiseCanExecuteChanged();
         }
 
         private void ApplyMarketStatus()
@@ -1099,7 +1165,7 @@
 
                 if (simulationResult is null)
                 {
-                    CurrentError = null;
+                    SetSimulationError(null);
                 }
                 else if (simulationResult.PlaceOrderStatus == PlaceOrderStatus.Error)
                 {
